When a service-item add comes back, StatusCode is zero for a clean add, but it is also zero when the statusCode attribute is missing or is not a valid number. A caller that checks for zero therefore takes an unclear response for a success and has no way to notice. Let callers of ItemServiceAddRs find out whether a code really arrived, see the text that was sent, and learn whether the item was added, added with a status to look at, rejected, or left unknown. StatusCode and the XML written out must stay as they are.

The weak spot is the way the status code is read. The present condition asks two things at once: that the statusCode attribute exists, and that Int32.TryParse accepts its value. Only when both hold is _statusCode assigned. When either fails nothing happens at all, and the int field keeps its initial zero. The comment beside the condition already admits that an unparsable value ends up the same as a missing attribute.

That would be harmless if zero were an unused value, but by the usual convention of these responses zero is the code of a clean result. So the fallback for "I could not read this" is the same number as "all went well". A caller that tests StatusCode against zero, which is the obvious test, accepts a damaged response as a finished add. For an add that matters, because the caller probably goes on to use an item that may not exist.

Three inputs show it. With statusCode="0" the present lines give 0. With statusCode="abc" they also give 0, and with statusCode="99999999999", which overflows Int32, they give 0 again. The text that was sent is dropped in the last two cases, so even a careful caller cannot recover it for a message. With statusCode="3180" the field becomes 3180, and that path is sound.

I first consider changing the fallback itself, for instance to -1, or making StatusCode nullable. Both break code that is right today. A nullable return type changes the signature of a public property that probably also appears in the interface, and a different fallback number changes what existing comparisons see. StatusCode has to keep its type and every value it gives now, so the extra knowledge has to sit beside it.

Throwing from FromXml on an unreadable code is the other candidate. The message set response code calls ItemServiceAddRs.FromXml(node) when the type is "ItemServiceAddRs" and returns the result directly, so an exception here would probably cost the caller access to the rest of the set. An unclear response should be reported as unclear, not turned into a failure of the whole read.

So I record how the attribute arrived, in a small enum with three states: missing, unreadable and read. A plain bool would be enough to protect the zero test, but it would merge an absent attribute with a garbled one, and those point to different faults. Missing is the default, which also suits an object that has never been parsed. The text is kept verbatim in a second field and stays null when there was no attribute.

That state alone still leaves each caller to combine it with the number and the returned item. This class holds all three, so it can answer the question an add response exists to answer. The Outcome property gives Unknown when no code was read, Added when the code was read as zero, and for any other code it looks at whether an item came back: AddedWithStatus if so, Rejected if not.

The nonzero case with an item deserves a word. A comparison with zero treats it as a failure, yet an add that returns its item has most likely created it, and the code is then something like a warning. Repeating such an add could create a duplicate or be refused. Giving this case its own value keeps it apart from a clean add and from a rejection, and the caller can still read the message to decide what to do.

I do not require an item for Added. A readable zero is a clear statement by the sender, and a response without the item element may simply not have carried it. Calling that unknown would cast doubt on a good result. In the other direction, an item beside a missing or unreadable code still gives Unknown: the response is malformed, and I prefer to say so than to guess. The caller can look at the item itself.

I also leave the severity text out of the decision. It is a free string as far as this class is concerned, copied and never interpreted, and building on particular words would add an assumption that nothing in these lines supports. The code and the presence of the item are enough, and the severity remains available to anyone who wants to refine the answer.

Under the new lines, statusCode="abc" still gives StatusCode 0, but StatusCodeState is Unreadable, StatusCodeText is "abc" and Outcome is Unknown. A response with statusCode="0" gives 0, Read, "0" and Added. With statusCode="3180" and no item it gives 3180, Read and Rejected, while the same code with an item gives AddedWithStatus. The number is the same as before in every one of these cases.

Writing needs a decision too. ToXml always writes the int, so a missing or garbled code goes out as "0". Writing the original text, or leaving the attribute out, would be more faithful, but something downstream may rely on the attribute being there and numeric. I leave the output alone. The consequence is that a copy written out and read again reports Added where the received response reported Unknown, so the comment at that spot has to say that the new answers belong to the response as received.

The new members sit on the class only. Adding them to the interface would touch another file and any other implementer, so code that holds the response through its interface has to cast to ItemServiceAddRs to reach them. I nest both enums inside the class, which avoids a clash with type names elsewhere in the namespace. The properties are marked XmlIgnore because they describe the response and are not part of its XML.

Tests should pin down the three attribute states with their text: absent gives Missing and null, "abc" and "99999999999" give Unreadable with the text kept, "3180" gives Read. They should cover each outcome, above all zero without an item as Added and an item without a code as Unknown. Two more checks guard compatibility: StatusCode is still 0 for every unreadable input, and ToXml still writes "0" for it. An instance built with init true should report Missing and Unknown.

@@ -1,7 +1,8 @@
 /*
  * Represents the response to a service-item add: its status attributes, the returned item and
  * error-recovery data. FromXml fills the fields from an element's attributes and children, and
- * ToXml writes them back out. The properties only read the fields. The iterator and count members
+ * ToXml writes them back out. The properties only read the fields, except Outcome, which sums up
+ * what the status code and the returned item say about the add. The iterator and count members
  * are not available for this response and throw when read.
  */
 using System;
@@ -18,6 +19,14 @@
         /// is missing or is not a valid Int32.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// Tells a zero that was sent from a zero that only stands for a missing or unreadable code.
+        /// </summary>
+        private CodeState _statusCodeState = CodeState.Missing;
+        /// <summary>
+        /// The statusCode attribute as it was sent, or null when there was none.
+        /// </summary>
+        private string _statusCodeText = null;
         private string _statusSeverity = null;
         private string _statusMessage = null;
 
@@ -42,6 +51,48 @@
             _errorRecovery = new ErrorRecovery (true);
         }
 
+        /// <summary>
+        /// How the statusCode attribute arrived.
+        /// </summary>
+        public enum CodeState
+        {
+            /// <summary>
+            /// The attribute was absent, or the response was never parsed.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The attribute was present but is not a valid Int32.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The attribute was read, and StatusCode holds its value.
+            /// </summary>
+            Read
+        }
+
+        /// <summary>
+        /// What the response says about the requested add.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// No status code could be read, so the response does not tell.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The status code was read and is zero.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The status code is not zero, but the item came back. See StatusMessage.
+            /// </summary>
+            AddedWithStatus,
+            /// <summary>
+            /// The status code is not zero and no item came back.
+            /// </summary>
+            Rejected
+        }
+
         public IResponseType Type
         {
             get
@@ -99,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StatusCode was really received. Only with Read is a zero there a zero that
+        /// was sent.
+        /// </summary>
+        [XmlIgnore]
+        public CodeState StatusCodeState
+        { 
+            get
+            {
+                return _statusCodeState;
+            }
+        }
+
+        /// <summary>
+        /// The statusCode attribute verbatim, kept even when it is not a valid number. It is null
+        /// when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusCodeText
+        { 
+            get
+            {
+                return _statusCodeText;
+            }
+        }
+
+        /// <summary>
+        /// Zero also stands for a missing or unreadable code; StatusCodeState tells them apart.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         { 
@@ -145,6 +225,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Sums up whether the item was added. A readable zero counts as added even without a
+        /// returned item; without a readable code the outcome is Unknown even with one.
+        /// </summary>
+        [XmlIgnore]
+        public AddOutcome Outcome
+        { 
+            get
+            {
+                if (_statusCodeState != CodeState.Read)
+                    return AddOutcome.Unknown;
+
+                if (_statusCode == 0)
+                    return AddOutcome.Added;
+
+                return _itemServiceRet != null ? AddOutcome.AddedWithStatus : AddOutcome.Rejected;
+            }
+        }
 
         /// <summary>
         /// Writes the four status attributes first, then the item and recovery elements. A
@@ -160,7 +259,9 @@
             }
             {
                 // The int field is written without a null check, so statusCode always appears, as
-                // "0" when never set.
+                // "0" when never set. A missing or unreadable code goes out as "0" too, so
+                // StatusCodeState and Outcome describe the response as received, not a copy that
+                // is read back from this output.
                 XmlAttribute tmpStatusCodeAttr = parent.OwnerDocument.CreateAttribute ("statusCode");
                 tmpStatusCodeAttr.Value = this._statusCode.ToString ();
                 parent.Attributes.Append (tmpStatusCodeAttr);
@@ -218,13 +319,22 @@
             }
             {
                 XmlAttribute attrStatusCode = node.Attributes["statusCode"];
-                int _tmpconvStatusCode;
-                // TryParse leaves the code at 0 on failure. For example, "3180" gives 3180, while
-                // "abc", or "99999999999" (which overflows Int32), gives 0, the same as a missing
-                // attribute.
-                if (attrStatusCode != null && Int32.TryParse(attrStatusCode.Value, out _tmpconvStatusCode))
+                if (attrStatusCode != null)
                 {
-                    o._statusCode = _tmpconvStatusCode;
+                    int _tmpconvStatusCode;
+                    o._statusCodeText = attrStatusCode.Value;
+                    // The code stays at 0 on failure. For example, "3180" gives 3180, while "abc",
+                    // or "99999999999" (which overflows Int32), gives 0. The state sets that 0
+                    // apart from a 0 that was sent and from a missing attribute.
+                    if (Int32.TryParse(attrStatusCode.Value, out _tmpconvStatusCode))
+                    {
+                        o._statusCode = _tmpconvStatusCode;
+                        o._statusCodeState = CodeState.Read;
+                    }
+                    else
+                    {
+                        o._statusCodeState = CodeState.Unreadable;
+                    }
                 }
             }
             {
